Assigning State, StepDisplay, GelStep or TestStepStates on a test builder step raises no change notification, so a bound view keeps showing the old value until it rereads the property. These four should notify on assignment like the other properties, so that displayed steps stay current.

The class exists to be bound to a view, and its header comment says most setters raise PropertyChanged with the property's name. State, StepDisplay, GelStep and TestStepStates are the exceptions: each setter stores the value and stops there. The comments describe the stale view as a known limitation, but I see nothing in these setters that needs the silence. It is simply a missing notification.

With a handler attached and State going from "Rotate" to "Heat", the present setter updates the field and the handler hears nothing, so a bound cell goes on showing "Rotate". With the notification in place, the same assignment raises one event carrying "State", and a handler that reads the property back gets "Heat", because the field is stored before the event goes out. Assigning a new list to TestStepStates likewise goes from no event to one named "TestStepStates".

I use the existing OnPropertyChanged helper with the literal property name, as the class already does, and I notify on every assignment without comparing old and new values. Swapping List<string> for an observable collection would also cover Add and Remove, but it would change the property's type, and the builder screen assigns its own list there when it creates steps. So mutating the list in place still raises nothing, and the comment on TestStepStates has to keep saying so. The header comment and the one above State become false and need correcting or dropping.

The callers I know of mostly set these properties in object initializers, before anything can subscribe, so they should notice no difference. What still has to be checked is whether any subscriber treats every event as a user edit, since it would now hear four more names. A test should subscribe, assign each of the four properties once, and expect exactly one event with the matching name and the new value readable inside the handler. It should also confirm that adding to the assigned list raises no event.

@@ -1,8 +1,7 @@
 /*
  * Bindable form of one test builder step. It carries the same values as TestBuilderItem except its
- * ID, plus a list of state strings. Most setters raise PropertyChanged with the property's name.
- * State, StepDisplay, GelStep and TestStepStates only store their value, so a view bound to them
- * does not refresh when they change.
+ * ID, plus a list of state strings. Every setter raises PropertyChanged with the property's name,
+ * so a bound view refreshes when a property is assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,15 +65,12 @@
             get { return testOrder; }
         }
 
-        /// <summary>
-        /// State, StepDisplay and GelStep change without notification; a bound view keeps the old
-        /// text until it rereads the property.
-        /// </summary>
         public string State
         {
             set
             {
                 state = value;
+                OnPropertyChanged("State");
             }
             get { return state; }
         }
@@ -84,6 +80,7 @@
             set
             {
                 stepDisplay = value;
+                OnPropertyChanged("StepDisplay");
             }
             get { return stepDisplay; }
         }
@@ -93,6 +90,7 @@
             set
             {
                 gelStep = value;
+                OnPropertyChanged("GelStep");
             }
             get { return gelStep; }
         }
@@ -172,14 +170,15 @@
         }
 
         /// <summary>
-        /// Assigning a new list raises no PropertyChanged, and neither does Add or Remove on
-        /// List&lt;string&gt;.
+        /// Assigning a list raises PropertyChanged, but Add or Remove on the assigned
+        /// List&lt;string&gt; does not.
         /// </summary>
         public List<string> TestStepStates
         {
             set
             {
                 testStepStates = value;
+                OnPropertyChanged("TestStepStates");
             }
             get
             {
